The SqlFillCLBox and SqlFillListView fillers decide what they are handling in roundabout ways. SqlFillCLBox tests the control's type again and again, and sends a CheckedListBox through two separate clearing branches. SqlFillListView recognises dates by comparing a type name with a string, and builds a throwaway subitem just to pass its text along. This hides simple rules and makes them easy to break. Both methods should state their type decisions plainly and in one place each. Callers must notice nothing: supported controls, list contents, date text and return values stay as they are.

Two fillers share the same weakness: they ask about the type of an object in a clumsy way and then ask again. In SqlFillCLBox the guard tests Control against ListBox, ComboBox and CheckedListBox, and further down the same three tests come back, each followed by an as cast into a ListControl variable named grid and then a cast back to the concrete type. In SqlFillListView a date is found by turning the value's type into text and comparing that with "System.DateTime".

The control branches are misleading as well as long. CheckedListBox derives from ListBox, so the first and third branches are not alternatives. A CheckedListBox enters the ListBox branch, has DataSource set to null and its items cleared, then enters the CheckedListBox branch and has both done again. The second pass finds a null source and an empty collection, so it does no harm, but someone reading the three blocks would naturally take them for three exclusive cases.

The clearer form is to cast once, at the guard, into a ListBox local and a ComboBox local, and to let those two results carry the decision. If either is non-null the control is supported. The existing guard accepts a CheckedListBox through the ListBox test already, so dropping the explicit third test loses nothing, and I want a comment there saying why, because otherwise someone may think a case was forgotten. A null Control fails every is test today and gives two null locals afterwards, so it still falls through to the unsupported path.

The grid variable then has no reason to exist. DataSource, DisplayMember and ValueMember all belong to ListControl, which is the declared type of the parameter, so they can be set on Control directly. Only Items.Clear needs the concrete type, since ListControl has no Items member. The order matters: DataSource has to become null before Items.Clear, because WinForms refuses direct changes to the items of a bound list. The existing comment says so and stays with the line it explains.

Take a CheckedListBox and a query giving one row, 5 and "kg", with no extra entries requested. Under the present lines it is unbound and cleared in the ListBox branch, unbound and cleared again in the CheckedListBox branch, and then bound to a one-element alData. Under the new lines listBox is non-null, comboBox is null, the control is unbound and cleared once, and the same list is bound with the same "Name" and "Value" members. CheckedListBox redeclares Items, but it hands back the same underlying collection, so clearing it through the ListBox reference is enough; the first branch does exactly that already.

In the list view code the string comparison and a plain is DateTime test agree for every value a SQL reader hands back. DateTime is a sealed value type, so there are no derived types to think about, and the two tests could differ only for a foreign type with the same full name. The is test is checked by the compiler, whereas a typo in the string would silently send dates down the plain ToString path. Once the test succeeds, the value can be unboxed directly in place of going through Convert.ToDateTime, which returns the same DateTime.

The subitem lines have their own oddity. They create a ListViewSubItem, assign its Text inside the argument list, and rely on the assignment expression evaluating to the string, so the call resolves to the Add overload taking a string and the new object is dropped. A two-line comment is needed to explain that. Passing the string itself calls the same overload and makes the comment unnecessary. The rule for the text is also written twice, once for column 1 and once for the later columns, so I prefer one small private helper over correcting both copies; that way the item text and the subitems cannot drift apart.

As an example, take a row with id 7, a DateTime of 5 March 2024 14:30 in column 1, NULL in column 2 and the integer 12 in column 3, read under the ru-RU culture. Today the item text is "05.03.2024", and the subitems are an empty string and "12". With the helper the results are the same three strings: the date goes through ToShortDateString, DBNull is not a DateTime and its ToString is empty, and the integer prints as usual. A DateTimeOffset or a TimeSpan fails both forms of the test and keeps its plain ToString text.

I leave the surrounding signatures alone. The shared code in _Common calls SqlFillCLBox with the connection, the command text, the control and the two flags, and that call compiles and behaves as before. The helper stays private because it only serves the list view text and nothing outside has a reason to depend on it.

A test should pin down the things this could plausibly break. For the list controls, I would fill a ListBox, a ComboBox and a CheckedListBox twice each with different rows, and check that only the second set remains and that SelectedValue returns the id; a ListControl of some other kind should still yield false. For the list view, one row mixing a date with a time part, a NULL and a number, under a fixed culture, covers every path through the text rule.

@@ -59,7 +59,10 @@
     public static bool SqlFillCLBox(SqlConnection Connection,string sCommand,ListControl Control,bool bInsertChoose,bool bEmpty)
     {
         // For any other control type no query runs and the control is left untouched.
-        if( (Control is ListBox) || (Control is ComboBox) || (Control is CheckedListBox) )
+        // CheckedListBox derives from ListBox, so these two casts cover all three supported types.
+        ListBox  listBox  = Control as ListBox;
+        ComboBox comboBox = Control as ComboBox;
+        if( listBox != null || comboBox != null )
         {
             SqlCommand       Command = null;
             SqlDataReader    reader = null;
@@ -80,38 +83,22 @@
                 while(reader.Read())
                   alData.Add(new _data(Convert.ToInt32(reader[0]),reader[1].ToString()));
 
-                ListControl grid = null;
-                if(Control is ListBox)
-                {
-                    grid = Control as ListBox;
-                    // DataSource is cleared before Items.Clear, because WinForms does not allow
-                    // the items of a data-bound list to be changed directly.
-                    grid.DataSource = null;
-                    ((ListBox)grid).Items.Clear();
-                }
-
-                if( Control is ComboBox)
-                {
-                    grid = Control as ComboBox;
-                    grid.DataSource = null;
-                    ((ComboBox)grid).Items.Clear();
-                }
-
-                if (Control is CheckedListBox)
-                {
-                    grid = Control as CheckedListBox;
-                    grid.DataSource = null;
-                    ((CheckedListBox)grid).Items.Clear();
-                }
+                // DataSource is cleared before Items.Clear, because WinForms does not allow
+                // the items of a data-bound list to be changed directly.
+                Control.DataSource = null;
+                if( listBox != null )
+                    listBox.Items.Clear();
+                else
+                    comboBox.Items.Clear();
 
                 // With no entries, the control stays unbound and empty.
                 if( alData.Count > 0 )
                 {
                     // DisplayMember and ValueMember name the _data properties, so SelectedValue
                     // returns the int id.
-                    grid.DataSource    = alData;
-                    grid.DisplayMember = "Name";
-                    grid.ValueMember   = "Value";
+                    Control.DataSource    = alData;
+                    Control.DisplayMember = "Name";
+                    Control.ValueMember   = "Value";
                 }
 
                 
@@ -299,26 +286,10 @@
         {
           ListViewItem item = new ListViewItem();
           item.Tag = dataReader[0].ToString();
-          if (dataReader[1].GetType().ToString() == "System.DateTime")
-          {
-            item.Text = Convert.ToDateTime(dataReader[1]).ToShortDateString();
-          }
-          else
-          {
-            item.Text = dataReader[1].ToString();
-          }
+          item.Text = FieldText(dataReader[1]);
           for (int i = 2; i < dataReader.FieldCount; i++)
           {
-            if (dataReader[i].GetType().ToString() == "System.DateTime")
-            {
-              // The assignment expression evaluates to the string, so SubItems.Add receives the
-              // text; the new ListViewSubItem object is not itself added.
-              item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem().Text = Convert.ToDateTime(dataReader[i]).ToShortDateString());
-            }
-            else
-            {
-              item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem().Text = dataReader[i].ToString());
-            }
+            item.SubItems.Add(FieldText(dataReader[i]));
           }
 
           listView.Items.Add(item);
@@ -333,6 +304,16 @@
         if (Connection.State == ConnectionState.Open) { Connection.Close(); }
         if (dataReader != null) { dataReader.Close(); }
       }
+    }
+
+    /// <summary>
+    /// Text of one list view cell: a date becomes a short date under the current culture, and any
+    /// other value, DBNull included, becomes its ToString text.
+    /// </summary>
+    private static String FieldText(object value)
+    {
+      if (value is DateTime) { return ((DateTime)value).ToShortDateString(); }
+      return value.ToString();
     }
 
     /// <summary>
